In Level1 the spawner's item list and its spawn counts are two separate arrays that must line up entry for entry, and only a comment says they do. If someone adds or removes an item and forgets the counts, or types a negative count, the scene still builds and the mistake shows up later inside the spawner. Level1 should refuse such counts while it is being built, with a message naming the items.

Level1 builds `spawner.Elementos` from the `elementos` name array through `Array.ConvertAll`, so it always has exactly as many prefabs as there are names. It then sets `spawner.cantidad` from an independent array literal, `new[] { 3, 1, 3, 1, 2, 3, 3, 3 }`. The only link between the two is a comment saying the counts have eight entries, as many as `elementos`. Nothing enforces that. The spawner probably reads both arrays by the same index, so a short count array would probably fail with an index error deep in its spawn logic, or quietly never spawn the last items. A long count array would carry counts for items that do not exist. A negative count is meaningless for a number of copies to spawn, but it passes through unchecked today.

I want the check to happen where the two arrays meet, which is in the scene builder itself. Checking inside the spawner would move the error away from the data that caused it. It would also mean changing a class that other scenes may use differently. Building the counts and the names together in one array of pairs would change how `Elementos` is produced, and it would touch far more than the problem needs. A small static helper in this class fits better. It takes the `elementos` array and the counts as params, compares their lengths, rejects any count below zero, and returns the same int array. The call site stays almost as readable as the literal: the counts are still written in order, one per item.

The length mismatch throws `ArgumentException` naming `cantidad`, with both lengths and the joined item names. A negative count throws `ArgumentOutOfRangeException` with the bad value and the item it belongs to. A count of zero stays allowed, since an item that never spawns is a valid setup. The exception is raised while the Level1 Action runs, and that Action probably runs inside the host's scene step. The bad build list therefore fails at the moment the level loads, not at the first spawn. With today's data nothing changes: eight names and eight non-negative counts give back the same array the literal produced. The comment above the item loop currently promises eight entries. It has to say instead that the counts are checked against `elementos`.

Take two examples. Suppose a ninth name is added to `elementos` and the counts stay at eight. Today `Elementos` has nine prefabs and `cantidad` has eight, and the scene loads as if nothing were wrong. Under the helper, loading Level1 throws "8 spawn counts given for 9 items (cocaclara, cocaoscura, …)". Now suppose the counts are right in length but `vino` is given -1. Today that -1 reaches the spawner unchanged. Under the helper it throws an out-of-range error for `cantidad` with actual value -1 and the message "Negative spawn count for vino".

A test should load Level1 as it stands and confirm that `spawner.cantidad` still equals 3, 1, 3, 1, 2, 3, 3, 3. It should also call the helper directly with a mismatched length and with a negative entry, and check each exception type, including that the parameter name is `cantidad`.

@@ -84,15 +84,15 @@
         spawner.sw_tamaño = true;
         string[] elementos = { "cocaclara", "cocaoscura", "vino", "lana", "herradura", "papelblanco", "papelpicado", "hormiga" };
         // Each item is built by Piso, so its tag equals its name, such as lvl1vino, and it leaves
-        // the scene through Host.Prefab. The cantidad array below has eight entries, as many as
-        // elementos.
+        // the scene through Host.Prefab. Cantidad checks that the counts below match elementos
+        // one for one and that none is negative.
         spawner.Elementos = Array.ConvertAll(elementos, elemento =>
         {
             GameObject item = Piso("lvl1" + elemento);
             item.AddComponent<ElementosManager>();
             return Host.Prefab(item);
         });
-        spawner.cantidad = new[] { 3, 1, 3, 1, 2, 3, 3, 3 };
+        spawner.cantidad = Cantidad(elementos, 3, 1, 3, 1, 2, 3, 3, 3);
         GameObject pared = Obj("Pared", null, "Pared");
         pared.transform.position = new Vector3(0, 7, 0);
         // Pared's collider is a trigger, so "touch Pared Piso" sends OnTriggerEnter2D to both
@@ -168,6 +168,26 @@
         return piso;
     }
 
+    /// <summary>
+    /// The spawn counts of a level's items, one per entry of elementos and in the same order. A
+    /// count list shorter or longer than elementos, or a negative count, fails here while the
+    /// scene is built, naming the items, instead of later inside the spawner.
+    /// </summary>
+    static int[] Cantidad(string[] elementos, params int[] cantidad)
+    {
+        if (cantidad.Length != elementos.Length)
+            throw new ArgumentException(
+                $"{cantidad.Length} spawn counts given for {elementos.Length} items ({string.Join(", ", elementos)})",
+                nameof(cantidad));
+        for (int i = 0; i < cantidad.Length; i++)
+        {
+            if (cantidad[i] < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad[i],
+                    $"Negative spawn count for {elementos[i]}");
+        }
+        return cantidad;
+    }
+
     static GameObject Obj(string name, Transform parent = null, string tag = "Untagged")
     {
         // The tag is set in the initializer after the constructor has already added the object to
